Every test that starts a fresh engine makes its own data folder under the system temp folder, and nothing in the harness ever removes it, so each run leaves more behind on developer and build machines. The folders should be gone once a test run ends. Setting SANGUO_TEST_KEEP_DATA to 1 in the environment should keep them, so that a failing test's saved files can still be looked into.

Fresh builds a path from the temp folder, the prefix "sanguo-test-" and a new Guid, creates the directory, and hands it to EnginePaths.PersistentDataPath. The Guid keeps one test from seeing another's files, which is right, but it also means no later call ever reuses or overwrites an earlier folder. Fresh keeps no record of the path beyond that assignment, so after the next call only the test that received the return value still knows where the old folder was. Forty calls to Fresh leave forty directories in temp, and the next run adds forty more.

The tempting place to clean up is the start of the next Fresh, since it already renews so much state left by the previous test. I decide against it for two reasons. The last folder of a run would always survive, and a test that holds the returned path and calls Fresh a second time, to act out a restart for instance, would lose its files in the middle. The login job tests do keep that path in a local variable. Removing everything when the process exits avoids both problems: each folder lives as long as any test could want it, and no test has to change. Fresh still returns the same kind of path, already created.

So I move the creation into a small helper that remembers each folder in a list and hooks AppDomain.ProcessExit the first time, when the list is still empty. One hook is then enough however many folders follow. With forty calls and the variable unset, the handler walks forty paths and deletes each with its contents. With SANGUO_TEST_KEEP_DATA set to 1 it returns at once and all forty stay. Only the exact value 1 keeps them, so 0 or an empty value means the normal removal.

Deletion at exit must not turn a good run into a crash. A file may still be held open by something the game started, which raises IOException or UnauthorizedAccessException, and a test may have removed its own folder, which raises DirectoryNotFoundException, itself an IOException. I catch these per folder, so one stubborn directory does not spare the rest. A folder that cannot be removed simply stays. A killed process never raises the event, so its folders stay too, and I accept that rather than sweep temp by prefix, which could delete the data of another run going on at the same time.

An ordinary test cannot observe the end of its own process, so this is best checked by running the suite once with the variable unset and once with it set to 1, and looking for "sanguo-test-" directories afterwards. It also still has to be checked that the runner in use lets the process exit normally with the tests in its main application domain, because the hook depends on that event. The summary on Fresh should say how long the folder lasts, since callers rely on it.

@@ -23,7 +23,34 @@
     public static readonly List<Exception> TableLoadErrors = new List<Exception>();
     static bool s_TablesLoaded;
 
-    /// <summary>A fresh engine and data folder, with the login singletons the scene fills renewed.</summary>
+    /// <summary>Set to 1 in the environment, this keeps the tests' data folders after the run, to look into them.</summary>
+    const string KeepDataVariable = "SANGUO_TEST_KEEP_DATA";
+    static readonly List<string> s_DataFolders = new List<string>();
+
+    /// <summary>Makes an empty data folder of its own name, removed when the test process ends.</summary>
+    static string NewDataFolder()
+    {
+        string data = Path.Combine(Path.GetTempPath(), "sanguo-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(data);
+        if (s_DataFolders.Count == 0) AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataFolders();
+        s_DataFolders.Add(data);
+        return data;
+    }
+
+    static void RemoveDataFolders()
+    {
+        if (System.Environment.GetEnvironmentVariable(KeepDataVariable) == "1") return;
+        foreach (string folder in s_DataFolders)
+        {
+            // A folder still in use, or removed by its test already, must not keep the others from going.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>A fresh engine and data folder, with the login singletons the scene fills renewed.
+    /// The folder stays until the test process ends.</summary>
     public static string Fresh()
     {
         if (!s_TablesLoaded)
@@ -35,8 +62,7 @@
             TableLoadErrors.AddRange(EngineHost.Exceptions);
         }
         EngineHost.Reset();
-        string data = Path.Combine(Path.GetTempPath(), "sanguo-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(data);
+        string data = NewDataFolder();
         EnginePaths.PersistentDataPath = data;
         MessageMgr.sMessageMgr = new MessageMgr();
         // A fight request's three-second guard that a destroyed scene never got to clear.
